A sales return's UpdateDate only moves when calling code assigns it. Code that changes the status or warehouse, or adds or removes a detail, and forgets the date saves a return whose timestamp is stale. Let a caller opt in, per return object, to having UpdateDate set to the current UTC time whenever the return's own values change or a detail joins or leaves it. The identity, creation date and row version should not count as updates, and assigning UpdateDate directly should still work. It must be off by default, with serialized output unchanged.

UpdateDate is an ordinary stored value at the moment. Its setter raises PropertyChanging, stores the value and calls SendPropertyChanged with the name "UpdateDate", and nothing else in that path touches the date. SendPropertyChanged only raises the event when somebody listens. So the timestamp is exactly as fresh as the last caller who remembered to assign it.

The detail callbacks have the same gap in a sharper form. attach_SalesReturnDetails raises PropertyChanging and points the detail at this return, and detach_SalesReturnDetails raises PropertyChanging and clears that pointer. Both announce that the return is changing, yet no value on the return says when. A return that gains or loses a product line keeps its old date unless the caller handles it separately.

The manage-order controller assigns both CreateDate and UpdateDate from DateTime.UtcNow when it fills in a new return, so UTC is the convention to follow. That code does the right thing by hand, and it must keep getting precisely what it gets now. That rules out stamping unconditionally: importing or copying returns with historical dates is a legitimate use, and a date that moves by itself would surprise such code. An option that starts as false, held on each object, is the safe shape.

For the scalar values I want one point of decision rather than a stamp in every setter. The UpdateDate setter reports through SendPropertyChanged, and the other setters probably have the same form, so that method is the natural place. After it has raised its own event it asks whether the named property counts as an update and, if so, stamps. Putting the call into each setter would be repetitive, and a property added later could easily miss it. The cost is that a subclass overriding this virtual method without calling the base loses the stamping, which seems acceptable because it would lose the event as well.

Some names must not count. UpdateDate itself has to be excluded, for two reasons: a direct assignment by the caller must stand, and the stamp goes through the UpdateDate setter, which calls SendPropertyChanged again. Without the exclusion that would keep calling itself for as long as the clock moved between calls. SalesReturnID and RowVersion are values the database supplies, and CreateDate describes the start of the record, so none of those is a user's update. Every other name counts, which means that a new property takes part without anyone extending a list.

Take a return with Status 1 and UpdateDate 2024-03-01 10:00 UTC, and suppose a caller sets Status to 2 at 2024-03-05 09:30 UTC. Today the return ends with Status 2 and UpdateDate still at 2024-03-01 10:00. With AutoUpdateDate true, SendPropertyChanged receives "Status", CountsAsUpdate returns true, and UpdateDate becomes 2024-03-05 09:30. With the option left false, StampUpdateDate does nothing and the result is the same as today's. Listeners to PropertyChanged hear "Status" first and then "UpdateDate", so an interface bound to the date refreshes too.

Now take the same return and add a detail at 2024-03-05 09:45 UTC. The present attach callback sets the detail's SalesReturn and leaves UpdateDate as it was. The new one calls StampUpdateDate afterwards, so an opted-in return reads 09:45. Removal works the same way through detach. Replacing many details at once may stamp repeatedly, but each stamp only writes the current time, so the last one wins and no harm is done. A change inside an existing detail, such as its quantity, does not reach these callbacks, so it does not move the date. I keep to membership and say so in the property's comment.

There is a useful side effect worth being clear about. The row version on this class is what LINQ to SQL uses to detect concurrent changes. When the option is on and a detail is added, the return's own UpdateDate changes, so saving probably writes the return row as well as the detail row. Two people adding details to the same return at the same time can then meet a conflict. For callers who want the return and its details treated as one unit that is a benefit, but it is another reason to leave the choice to them.

Order of assignments matters when the option is on. A caller who sets UpdateDate to a chosen value and then changes Status sees the chosen value replaced by the current time, while the reverse order keeps the chosen value. I prefer documenting that to trying to remember whether the date was set by hand, since such a memory would need rules for when it expires. The comment on AutoUpdateDate states that a direct assignment holds until the next change that counts.

Serialization needs care because the class supports both binary serialization and data contracts. A new private field would otherwise become part of the binary form, so I mark it NonSerialized, as is already done for the detail set. The public property carries neither a DataMember nor a Column attribute, so it stays out of data contracts and out of the table mapping. A return that comes back from either route starts with the option off, and the receiver turns it on again if wanted. The AutoUpdateDate setter raises no notifications, because it is a setting on the object and says nothing about the row.

Loading from the database should not disturb the date either. The column mappings probably all name their storage fields, which LINQ to SQL writes without going through the setters. I also expect that filling the detail set from a query does not run the attach callback, but that still has to be checked with an opted-in return, because a read that moved UpdateDate would be wrong.

A test should pin down the default first: with the option untouched, changing Status and adding a detail leave UpdateDate alone. With it on, a changed Status, an added detail and a removed detail should each move the date to a UTC value between readings taken before and after. Assigning SalesReturnID, CreateDate or RowVersion should leave it alone, and assigning UpdateDate should keep exactly the given value. One more case should round-trip an opted-in return through the binary formatter or the data contract serializer and find AutoUpdateDate false with the date intact.

@@ -5,6 +5,8 @@
  * SalesReturn reference are kept in step through the attach and detach callbacks. Adding a detail
  * to the set points it back at this return, and removing it clears that pointer. Initialize must
  * run before the collection is used, so both the constructor and OnDeserializing call it.
+ * A caller may turn on AutoUpdateDate to have UpdateDate follow changes to this return's values and
+ * to its set of details; it is off by default, and UpdateDate then moves only when assigned.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,12 @@
 		private DateTime _UpdateDate;
 		private byte[] _RowVersion;
 		/// <summary>
+		/// A setting of this object and not part of the row, so it is left out of binary
+		/// serialization and is false again on a deserialized return.
+		/// </summary>
+		[NonSerialized]
+		private bool _AutoUpdateDate;
+		/// <summary>
 		/// Left out of binary serialization and given no DataMember, so details never travel with a
 		/// serialized return; OnDeserializing creates a fresh empty set instead.
 		/// </summary>
@@ -67,6 +75,39 @@
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+
+			if (CountsAsUpdate(propertyName))
+			{
+				StampUpdateDate();
+			}
+		}
+
+		/// <summary>
+		/// The identity and row version come from the database and CreateDate marks the start of the
+		/// record, so none of them is an update. UpdateDate is excluded so that a value assigned by
+		/// the caller stands and the stamp does not trigger itself.
+		/// </summary>
+		private static bool CountsAsUpdate(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "SalesReturnID":
+				case "CreateDate":
+				case "UpdateDate":
+				case "RowVersion":
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		private void StampUpdateDate()
+		{
+			if (_AutoUpdateDate)
+			{
+				// The setter is used so that the new date is tracked and announced like any other.
+				UpdateDate = DateTime.UtcNow;
 			}
 		}
 
@@ -319,6 +360,24 @@
 		}
 
 		/// <summary>
+		/// When true, UpdateDate is set to the current UTC time each time a value of this return
+		/// changes or a detail is added or removed. Edits inside a detail do not count. A date
+		/// assigned directly to UpdateDate holds until the next change that counts. Off by default,
+		/// and neither mapped to a column nor serialized.
+		/// </summary>
+		public bool AutoUpdateDate
+		{
+			get
+			{
+				return _AutoUpdateDate;
+			}
+			set
+			{
+				_AutoUpdateDate = value;
+			}
+		}
+
+		/// <summary>
 		/// IsVersion makes LINQ to SQL use this rowversion to detect concurrent changes on update
 		/// and delete; AutoSync.Always refreshes it after every write.
 		/// </summary>
@@ -360,22 +419,26 @@
 		/// <summary>
 		/// Raises PropertyChanging on this return first so a tracking DataContext records it as
 		/// changing. It then sets the detail's SalesReturn, whose setter stores this return's
-		/// current SalesReturnID in the detail.
+		/// current SalesReturnID in the detail. Gaining a detail counts as an update of this return
+		/// when AutoUpdateDate is on.
 		/// </summary>
 		private void attach_SalesReturnDetails(SalesReturnDetail entity)
 		{
 			SendPropertyChanging();
 			entity.SalesReturn = this;
+			StampUpdateDate();
 		}
 
 		/// <summary>
 		/// Clearing the detail's reference also resets its SalesReturnID to 0 through that setter,
-		/// so a removed detail points at no return.
+		/// so a removed detail points at no return. Losing a detail counts as an update of this
+		/// return when AutoUpdateDate is on.
 		/// </summary>
 		private void detach_SalesReturnDetails(SalesReturnDetail entity)
 		{
 			SendPropertyChanging();
 			entity.SalesReturn = null;
+			StampUpdateDate();
 		}
 
 		/// <summary>
